The shuriken tutorial's paging is hard-wired to exactly four entries in the tutorialTexts array set in the inspector. With fewer entries the panel throws an index error: either on the Next click or the moment it opens, and in that case the end-of-level buttons are never blocked. With more entries, the extra pages are never shown, and the button switches to Close on the fourth text.

The tutorial should page through however many texts are configured. The first two entries stay together on the opening page. The last page shows Close. With four entries, the player should see exactly what they see today.

Today the opening page is built in Update as tutorialTexts[0] + "\n\n" + tutorialTexts[1]. ClickButton then runs a three-step ladder on pageNumber. At 0 it shows tutorialTexts[2], at 1 it shows tutorialTexts[3] and relabels the button "Close", and at 2 it calls CloseTutorial. The comment above the ladder admits that the array needs at least four entries. Nothing enforces this, and nothing uses anything past index 3.

This matters because the array is a serialized [TextArea] field, so the page count is decided in the inspector, not in code. Take three entries. The first page shows texts 0 and 1, the first click shows text 2, and the second click throws IndexOutOfRangeException on tutorialTexts[3]. The panel is then stuck with the dim panel up and the level buttons disabled, and only the close button can get the player out. With one entry it is worse. Update has already called PlayerPrefs.SetInt and tutorial.SetActive(true) when tutorialTexts[1] throws. The buttons are never disabled and level6Complete never becomes true. On the next frame HasKey is already true, so that code never runs again. With five entries, the fifth text is silently dropped and Close appears on the fourth.

I want the page count to come from the array. Page 0 keeps combining the first two texts, because the existing wording is written that way. Each later page k shows tutorialTexts[k + 1]. That makes the page count the array length minus one, with a floor of one so that a single-entry array still has one page. A small PageCount helper holds that rule. A ShowPage helper renders the current page and sets btnText to "Close" when the page is the last one. ClickButton then becomes simple. It advances pageNumber, closes if that runs past the last page, and otherwise renders. Update resets pageNumber to 0 and calls ShowPage, so the opening page goes through the same path as the rest.

I considered keeping the explicit if/else ladder and adding bounds checks to each branch. That fixes the crashes, but it still caps the tutorial at four texts and keeps the numbering spread across two methods. One rule in one place is easier to trust.

An empty array cannot be rendered at all. Rather than invent placeholder text, I open the panel only when there is at least one entry. The PlayerPrefs key and level6Complete are still set as before, so unlocking shurikens does not depend on the tutorial content. The existing tutorial.activeSelf check then does real work: if the panel was not opened, the end-of-level buttons stay enabled and the dim panel stays hidden. This assumes the tutorial object starts inactive in the scene, which is probably the case since Update activates it.

Here is the four-entry case under both versions. Today it goes: open with texts 0+1, click to text 2, click to text 3 with "Close", click to close. Under the new rule PageCount is 3. Page 0 is texts 0+1 and the label is untouched, because 0 is not 2. Click to page 1, text 2. Click to page 2, text 3 and "Close". The next click makes pageNumber 3, which is at least 3, so the tutorial closes. This is the same sequence as now, and it matches the expectations in the win tests: "Gold medals earn shurikens you keep.", then "Buy more in the shop." with the label "Close", and finally all three level buttons enabled again. With three entries, PageCount is 2. The opening page is texts 0+1, the first click shows text 2 with "Close", and the second click closes, with no exception.

Clicks after the panel closes keep incrementing pageNumber and call CloseTutorial again, which is harmless and equivalent to today's repeated close at page 2. Tests should pin down the four-entry sequence above and add a three-entry case that closes after two clicks. They should also cover one entry, where the label reads "Close" immediately and one click closes. For an empty array, the key should be set without opening the panel or disabling the buttons. The misleading comment about four required entries has to go. I replace it with one that describes how the array maps to pages.

@@ -58,8 +58,12 @@
                     // shown.
                     PlayerPrefs.SetInt("OpenShurikens", 1);
                     Debug.Log("Level 6 complete, set shurikens open");
-                    tutorial.SetActive(true);
-                    tutorialText.text = tutorialTexts[0] + "\n\n" + tutorialTexts[1];
+                    if (tutorialTexts.Length > 0)
+                    {
+                        tutorial.SetActive(true);
+                        pageNumber = 0;
+                        ShowPage();
+                    }
 
                     if (tutorial.activeSelf)
                     {
@@ -86,22 +90,42 @@
 
     public void ClickButton()
     {
-        // tutorialTexts needs at least four entries: pages 0 and 1 are shown together first, then
-        // 2, then 3 with the button relabelled Close.
-        if(pageNumber == 0)
-        {
-            tutorialText.text = tutorialTexts[2];
-            pageNumber++;
-        }else if(pageNumber == 1)
-        {
-            tutorialText.text = tutorialTexts[3];
-            btnText.text = "Close";
-            pageNumber++;
-        }else if(pageNumber == 2)
+        // Pages come from tutorialTexts: the first two entries share the first page, each further
+        // entry gets its own page, and the button reads Close on the last one.
+        pageNumber++;
+        if (pageNumber >= PageCount())
         {
             CloseTutorial();
+            return;
         }
+
+        ShowPage();
         
+    }
+
+    private int PageCount()
+    {
+        // Entries 0 and 1 share one page, so there is one page fewer than texts, but at least one.
+        return Mathf.Max(1, tutorialTexts.Length - 1);
+    }
+
+    private void ShowPage()
+    {
+        if (pageNumber == 0)
+        {
+            tutorialText.text = tutorialTexts.Length > 1
+                ? tutorialTexts[0] + "\n\n" + tutorialTexts[1]
+                : tutorialTexts[0];
+        }
+        else
+        {
+            tutorialText.text = tutorialTexts[pageNumber + 1];
+        }
+
+        if (pageNumber == PageCount() - 1)
+        {
+            btnText.text = "Close";
+        }
     }
 
     public void CloseTutorial()
